Tidy up the server tile so each method reads as what it does. At the moment the rules are tangled up with the effects: the loot loop rolls the dice and spawns items in one condition, damage handling opens with a double-negated check, the footprint corners repeat the same sums, and the nav mesh rule and the destruction message are written out inside longer methods. That makes these rules hard to check and easy to break. Behaviour must stay exactly as it is, including the order of random rolls, the corner order, the message contents and all public members.

The methods here are short, but most of them do two jobs at once: they work out a rule and then act on it in the same breath. The loot loop is the clearest case. It rolls an amount, then tests `Random.Range(1, 101) <= loot.probability && amount > 0`, and spawns if both hold. The question "how much does this entry yield?" has no place of its own, so a reader has to reassemble it from an assignment and half of a condition.

I move that question into a private static `RollDropAmount`, which returns the rolled amount when the probability roll passes and 0 when it does not. The loop then only asks whether the amount is positive. Take an entry with `minAmount` 1, `maxAmount` 3 and `probability` 25. With an amount roll of 2 and a chance roll of 25, the present lines spawn 2 items; with a chance roll of 26 they spawn none. Under the new lines the helper returns 2 and 0 respectively, and the loop spawns 2 or nothing. An entry whose amount comes out as 0 spawns nothing either way, even when the chance roll passes.

The tempting version of that helper rolls the chance first and returns early on failure. I avoid it on purpose. Today the amount is rolled first and the chance roll is always made, because it stands on the left of the `&&`. Every entry therefore consumes exactly two values from Unity's shared random generator. Skipping one would change what a seeded run produces for every later entry and for anything else that draws from the same generator, and swapping them would change what each entry itself yields. So the helper makes both rolls unconditionally, in the present order, and its comment says so, since that is the kind of detail a later cleanup would otherwise lose.

The guard in `DamageApply` is correct but phrased backwards: return if there is no asset, or if the asset is not destructable and the call is not forced. I turn it into a positive predicate, `CanBeDestroyed`, which holds when there is an asset and either it is destructable or the caller forces it. By De Morgan this is the exact complement of the present condition, and the null test still comes before the asset is touched. With `destructable` false and `forceDestructable` true, the present condition is false and damage goes through; the predicate is true and damage goes through as well. With both false, both forms return. The call to `base.DamageApply` stays ahead of the check, so whatever the base class does with a hit on an indestructible tile still happens.

In `GetNavCollider` the four corners are spelled out from `p` and `size`, with `p.x + size.x` and `p.y + size.y` each written twice. Naming the edges `left`, `bottom`, `right` and `top` removes the repeated sums and makes the winding visible at a glance. For a tile at (3, 5) with a 2 by 1 footprint, the present lines give (3, 6), (3, 5), (5, 5), (5, 6). The new lines give left 3, bottom 5, right 5, top 6, and so the same four points in the same order. The order matters: the door tile code passes this list straight to `AddNavMeshTile`, and the nav mesh code probably reads the points by index. I therefore keep a plain list of four and do not switch to a rectangle type.

The nav mesh rule in `trySetupAffectedTiles` is a condition about walkability and membership sitting between fetching the base task and returning it. I give it a small private method, `AddToNavMesh`, with the condition unchanged. The override then says what it adds to the base behaviour, and the membership check that stops a tile being added twice stays next to the call it protects. The door tile code makes the same kind of `AddNavMeshTile` call directly, but without showing this condition there, so I leave the helper private and do not invite that code to use it; whether the two should ever be merged is a separate question.

In `Kill`, the broadcast builds its packet inline on one long line in the middle of a sequence whose order is what matters. I move the packet into `BroadcastDestruction`, which takes the position as a parameter. Having the helper read `worldPosition` itself would look simpler, but it runs after `base.Kill()`, which probably clears state on the tile, so I keep using the position `Kill` already holds. The casts to `int` for `x` and `y` stay, `z` is still read at the moment of sending, and the broadcast still falls between the nav mesh removal and `OnTileChanged`.

I considered going further, for instance one shared helper for every asset check, but the nav mesh condition does not test the asset for null, and folding it in would quietly change what happens there when the asset is missing. All the new members are private, so nothing outside the class has to change. I chose names specific enough that they should not hide anything inherited from `Tile`, though a build should confirm there is no such warning.

Tests should pin what a careless rewrite would disturb. With a fixed seed, a loot table of several entries should yield the same items and amounts before and after, including an entry that fails its roll ahead of one that passes. The four combinations of `destructable` and `forceDestructable` should be checked for whether health drops. A non-square footprint should give the four corners in the order above, and a kill should send one `TileDestroy` with the tile's truncated coordinates and layer.

@@ -26,21 +26,31 @@
         {
             Vector2Int size = tileAsset.GetRotatedColliderBlock(rotation);
             Vector3 p = worldPosition;
+            float left = p.x;
+            float bottom = p.y;
+            float right = left + size.x;
+            float top = bottom + size.y;
             return new List<Vector2>
             {
-                new Vector2(p.x, p.y + size.y),
-                new Vector2(p.x, p.y),
-                new Vector2(p.x + size.x, p.y),
-                new Vector2(p.x + size.x, p.y + size.y)
+                new Vector2(left, top),
+                new Vector2(left, bottom),
+                new Vector2(right, bottom),
+                new Vector2(right, top)
             };
         }
 
         public override Chunk.ChunkOverlapTask trySetupAffectedTiles()
         {
             Chunk.ChunkOverlapTask task = base.trySetupAffectedTiles();
+            AddToNavMesh();
+            return task;
+        }
+
+        /// <summary>Puts a non-walkable tile on the chunk's nav mesh unless it is already there.</summary>
+        private void AddToNavMesh()
+        {
             if (!tileAsset.isWalkable && !chunkServer.navMeshTiles.Contains(this))
                 chunkServer.AddNavMeshTile(this, GetNavCollider());
-            return task;
         }
 
         /// <summary>
@@ -54,21 +64,38 @@
             Vector3 position = worldPosition + new Vector3(0.5f, 0.5f);
             foreach (LootTable loot in tileAsset.lootTable)
             {
-                int amount = Random.Range(loot.minAmount, loot.maxAmount + 1);
-                if (Random.Range(1, 101) <= loot.probability && amount > 0)
+                int amount = RollDropAmount(loot);
+                if (amount > 0)
                     chunkServer.SpawnItem(loot.collectable, amount, position);
             }
+        }
+
+        /// <summary>
+        /// Amount one loot table entry yields this time, or 0 when its probability roll fails.
+        /// Both rolls are always made, the amount first, so the random sequence stays the same.
+        /// </summary>
+        private static int RollDropAmount(LootTable loot)
+        {
+            int amount = Random.Range(loot.minAmount, loot.maxAmount + 1);
+            bool passed = Random.Range(1, 101) <= loot.probability;
+            return passed ? amount : 0;
         }
 
         public override void DamageApply(int damage, Actor damagingActor, bool forceDestructable = false)
         {
             base.DamageApply(damage, damagingActor, forceDestructable);
-            if (tileAsset == null || (!tileAsset.destructable && !forceDestructable))
+            if (!CanBeDestroyed(forceDestructable))
                 return;
 
             health = (short)Mathf.Max(0, health - damage);
             if (health == 0)
                 Kill();
+        }
+
+        /// <summary>True if the tile has an asset that is destructable, or the caller forces it.</summary>
+        private bool CanBeDestroyed(bool forceDestructable)
+        {
+            return tileAsset != null && (tileAsset.destructable || forceDestructable);
         }
 
         /// <summary>
@@ -81,8 +108,20 @@
             DropResources();
             base.Kill();
             chunkServer.RemoveNavMeshTile(this);
-            chunkServer.Broadcast(NeoOpCode.TileDestroy, new TileDestroy { x = (int)position.x, y = (int)position.y, z = z });
+            BroadcastDestruction(position);
             chunkServer.OnTileChanged(this);
+        }
+
+        /// <summary>Tells the chunk's players that the tile at this world position is gone.</summary>
+        private void BroadcastDestruction(Vector3 position)
+        {
+            TileDestroy packet = new TileDestroy
+            {
+                x = (int)position.x,
+                y = (int)position.y,
+                z = z
+            };
+            chunkServer.Broadcast(NeoOpCode.TileDestroy, packet);
         }
     }
 }
